A path can only be given nodes by resetting the component, and reset always produces exactly two nodes. To make a longer path, a user has to create GameObjects by hand, parent them and set their hide flags to match the visibility setting. The component should be able to append a node to the end of the path itself, through a public method named AddNode. The new node should be placed sensibly and follow the current transform visibility.

Today `Reset` is the only code that creates nodes. It clears `nodes` and runs a fixed two-pass loop. Each pass creates a bare `GameObject`, puts it at the path object's position and parents it under the path object. If `TransformsVisible` is false it also gives the node `HideInHierarchy | HideInInspector`, and then appends it. Nothing else builds a node. A third point has to be made outside the component, and the person making it must repeat the parenting and hide-flag steps or the node behaves differently from its siblings. The flags matter in particular. The `TransformsVisible` setter only touches nodes already in the list, so a node added later with default flags shows in the hierarchy even when the path's transforms are meant to be hidden.

I move the per-node steps out of the loop into a private helper that takes a position. That way `Reset` and the new public `AddNode` share one way of building a node. `Reset` keeps its exact behaviour: two nodes at `gameObject.transform.position`, parented and flagged as before. The existing comments about parenting and flags move with the code. I considered a method taking a position argument. Callers in the editor usually just want "one more point", though, so the public method chooses the position itself and returns the new `GameObject` for the caller to move.

For placement, I continue the path rather than stacking points on top of each other. With at least two nodes, the new node sits at `last + (last - previous)`, extending the final segment by its own length. With nodes at (0,0,0) and (1,0,0), the new node lands at (2,0,0). A further call puts the next one at (3,0,0). With one node, the new node starts on that node. With an empty list, it starts at the path object's position, which is where `Reset` would have put it.

There is one edge case. Right after `Reset`, both nodes share the object position p, so the final segment has zero length and the new node also lands at p. That is consistent with how `Reset` already leaves a zero-length path. It is preferable to inventing an arbitrary offset axis. Another concern is gizmo drawing, which only happens at two or more nodes. Since `AddNode` only ever grows the list, it can only make a path drawable, never break one.

A test should pin down four things. With two nodes at (0,0,0) and (1,0,0), `AddNode` yields a third node at (2,0,0) whose parent is the path's transform. When `TransformsVisible` is false, that node carries `HideInHierarchy | HideInInspector`; when it is true, it carries `HideFlags.None`. `GetPath` then returns three transforms, with the new one last. A further test should confirm that `Reset` still produces exactly two nodes at the object's position.

@@ -56,19 +56,25 @@
 		// Two is the minimum OnDrawGizmos will draw. Both nodes start at this object's position,
 		// so the path has zero length until they are moved.
 		for(int i=0; i<2;i++){
-			GameObject node = new GameObject();
-			node.transform.position = gameObject.transform.position;
-			// Nodes are parented under the path object so they move along with it.
-			node.transform.parent = gameObject.transform;
+			CreateNode(gameObject.transform.position);
+		}
+	}
 
-			// The setter touches only nodes that are already in the list, so these new nodes must
-			// get their flags here.
-			if(!TransformsVisible){
-				node.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-			}
+	//Create a node at the given position, parent it under the path object and append it to the path.
+	GameObject CreateNode(Vector3 position){
+		GameObject node = new GameObject();
+		node.transform.position = position;
+		// Nodes are parented under the path object so they move along with it.
+		node.transform.parent = gameObject.transform;
 
-			nodes.Add (node);
+		// The setter touches only nodes that are already in the list, so these new nodes must
+		// get their flags here.
+		if(!TransformsVisible){
+			node.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
 		}
+
+		nodes.Add (node);
+		return node;
 	}
 
 	//Draw the path when it's supposed to be visible and when there are nodes to be shown.
@@ -114,4 +120,23 @@
 		transformsList.Reverse();
 		return transformsList.ToArray();
 	}
+
+	/**
+	 *	Append a node to the end of the path and return it. The new node continues the direction
+	 *	of the last segment by the same length; with a single node it starts at that node and with
+	 *	no nodes at this object's position.
+	 */
+	public GameObject AddNode(){
+		Vector3 position = gameObject.transform.position;
+
+		if(nodes.Count >= 2){
+			Vector3 last = nodes[nodes.Count-1].transform.position;
+			Vector3 previous = nodes[nodes.Count-2].transform.position;
+			position = last + (last - previous);
+		}else if(nodes.Count == 1){
+			position = nodes[0].transform.position;
+		}
+
+		return CreateNode(position);
+	}
 }
